Setting up recording rules stops at the first schedule that can't be completed, so rules already added for earlier schedules stay on the server and the design is half applied. The error names neither the schedule nor the camera, so problems surface one per attempt.

No rule should be added unless every schedule can be completed. When a time profile is missing or a design camera has no counterpart on its hardware, the error should list all such problems, naming the schedule and the hardware channel. A camera item with an unreadable channel should simply count as not matching.

The weakness is stated in the code itself. The comment above the profile check says that when the name can't be read the loop stops with an exception, and that rules already added for earlier schedules stay in place. Checking a schedule and adding its rule happen in the same pass, so whatever goes wrong for one schedule is discovered after the server has already been changed for the ones before it.

Take two schedules, "Office hours" and "Nights", both used for continuous recording, where only "Office hours" has a time profile. At present the first pass adds the "Office hours" rule. The second finds no profile and, assuming TryGetProperty returns false for a null item, throws "Could not setup recording rule". The operator is left with one rule of two and a message that doesn't say which schedule failed.

Camera matching has the same shape. GetCameraPaths throws "Camera item not found." as soon as one design camera has no sub-item on its channel, without naming the schedule, the device or the channel. If two devices are wrong, the second only shows up after the first is fixed and the whole step is repeated. Each repeat may also meet the rules left over from the previous attempt. I would have to check how AddIntervalRule treats a name that already exists, but not leaving partial results avoids the question for these failures.

So I want two phases inside SetupRecordingRules. The first goes over all schedules, works out the name, the time profile path and the camera paths, and keeps them as a PlannedRule. The second builds the actions and calls AddIntervalRule for each planned rule. Between them sits a single check: if anything was noted as a problem, one exception is thrown and the second phase never starts.

The obvious alternative is to keep adding as we go and undo the added rules on failure. I don't like it here. The call to AddIntervalRule uses no return value, so there is nothing in hand that identifies a rule for removal, and an undo is itself a series of server changes that can fail. Everything the present code checks can be known from reads alone, so checking first is simpler and safer.

Another option is to skip the bad schedule and add the rest. That would turn a loud failure into missing recordings, which is worse for a surveillance system than no change at all. A failure should stay a failure; it should only come earlier and say more.

For the profile check I can drop the second TryGetProperty call. The lookup just above only accepts a profile whose name property was read and equals designSchedule.Name, so a profile that is found has a readable name, and that name is the schedule's. A null check on timeProfile covers the failing case, and the rule name can be designSchedule.Name with the same value as nameProperty.Value today.

When the profile is missing I note the problem but don't leave the iteration right away. If the same schedule also has a camera without a counterpart, both facts belong in the same message. The skip comes after the camera paths are collected, where the test for an empty list already stands, and it now also covers a null profile. A schedule with no continuous camera and a missing profile still ends in an error, because the profile is tested before the cameras are considered, just as now.

In GetCameraPaths the throw becomes an entry in the shared problem list, and the loop goes on to the next camera. For a useful text it needs the hardware item, so that is passed in next to its sub-items, and DisplayName identifies it for the operator. The returned list can then be incomplete, but that does no harm: a non-empty problem list prevents every add, so incomplete paths never reach a StartRecording action.

The channel comparison needs care too. Today it uses First and int.Parse, so a sub-item without a "Channel" property, or with a value such as "", throws from inside the lambda if it is reached before the match. That exception would bypass the collected list. I move the comparison into HasChannel, which answers false when the property is missing or not an integer. If that sub-item was the wanted one, its camera is reported as unmatched; if the wanted one comes later in the list, it is now found where the present code fails. That is a deliberate loosening: an unreadable item says nothing about the camera being sought.

As an example, a device has design cameras [A, B, C], all on "Nights", and sub-items with channels 0 and 1. A and B match, and C has index 2. Today this throws "Camera item not found.". With the new lines the list receives an entry saying there is no camera on channel 2 of that hardware for schedule "Nights", and the checking continues with whatever remains. The final message holds that entry and any others, one per line, after an opening sentence that says none were added.

For a design without problems the result should be the same as now. The planned rules are kept in schedule order, each carries its own path list, and the paths are still joined with ";" into DeviceIds. The fixed arguments to AddIntervalRule are untouched. The exception type stays plain Exception, so a handler that catches that keeps working; only the text differs. ApplyDesignOnVms creates the service with no arguments, and the constructor is not affected.

One limit remains and should not be oversold. If the server refuses a rule in the second phase, the rules added before it are still there, since there is no transaction around the calls. The summary therefore promises only that nothing is added when a rule can't be completed from what was read, not that adding is atomic.

A test should pin down four things, with the two services replaced by fakes if that can be arranged, as both are created in the constructor. A missing profile on the last schedule leads to no AddIntervalRule call at all. A missing profile and an unmatched channel in one design both appear in a single message. A sub-item with an empty Channel ahead of the right one does not hinder the match. And a sound design with two schedules yields two rules, in order, with the same names, profile paths and DeviceIds as before.

@@ -5,7 +5,9 @@
  * first. For each paired device whose VMS side is a hardware configuration item, GetCameraPaths
  * matches the design cameras on that schedule to the hardware's camera sub-items by channel
  * number. The collected paths become the device list of the rule's StartRecording action, paired
- * with a StopRecording end action.
+ * with a StopRecording end action. All rules are worked out before the first one is added, so a
+ * missing time profile or camera leaves the server without any of them, and all such problems are
+ * reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private readonly RulesConfigurationService rulesConfigService;
 
         /// <summary>
+        /// A recording rule that has been worked out but not yet added to the server.
+        /// </summary>
+        private sealed class PlannedRule
+        {
+            public string Name { get; set; }
+
+            public string TimeProfilePath { get; set; }
+
+            public List<string> CameraPaths { get; set; }
+        }
+
+        /// <summary>
         /// Both helpers are built here, and the rules service is bound to the current server's id
         /// from the platform configuration.
         /// </summary>
@@ -35,9 +49,17 @@
             rulesConfigService = new RulesConfigurationService(serverId);
         }
 
+        /// <summary>
+        /// Adds one rule for each schedule that paired cameras use for continuous recording. If a
+        /// time profile or a camera can't be found for any schedule, no rule is added at all and
+        /// the exception lists every such problem.
+        /// </summary>
         public void SetupRecordingRules(List<PairedDevice> pairedDevices, List<SdSchedule> designSchedules)
         {
-            // Get current paired cameras and selected schedules and create rules for each
+            // Work out the rules of all schedules first and note what is missing. Nothing is added
+            // to the server until the whole design has been checked.
+            var plannedRules = new List<PlannedRule>();
+            var problems = new List<string>();
             var ruleFolder = configApiUtilityService.GetServerSubFolderByItemType("RuleFolder");
             var timeProfiles = configApiUtilityService.GetAllTimeProfiles();
             var pairedCameras = GetPairedCameras(pairedDevices);
@@ -50,12 +72,11 @@
                             configApiUtilityService.TryGetProperty(c, TimeProfileProperties.Name, out Property nameProp) &&
                             nameProp.Value == designSchedule.Name);
 
-                // The name read here becomes the rule name. If it can't be read, the loop stops
-                // with an exception, and rules already added for earlier schedules stay in place.
-                if (!configApiUtilityService.TryGetProperty(timeProfile, TimeProfileProperties.Name,
-                    out Property nameProperty))
-                {
-                    throw new Exception("Could not setup recording rule");
+                // A missing profile is only noted here, so that the cameras of this schedule and
+                // all later schedules are checked as well.
+                if (timeProfile == null)
+                {
+                    problems.Add($"No time profile found for schedule '{designSchedule.Name}'.");
                 }
 
                 // Get camera paths
@@ -82,15 +103,36 @@
                     // Only continuous-recording assignments are turned into rules here, so motion
                     // schedules produce no paths.
                     cameraPaths.AddRange(
-                        GetCameraPaths(designSchedule, sdCameras, hardwareSubItems, "continuous"));
-                }
-
-                // A schedule that no camera uses for continuous recording gets no rule.
-                if (!cameraPaths.Any()) continue;
+                        GetCameraPaths(designSchedule, sdCameras, hardwareItem, hardwareSubItems, "continuous",
+                            problems));
+                }
+
+                // A schedule that no camera uses for continuous recording gets no rule. One without
+                // a time profile is already among the problems.
+                if (timeProfile == null || !cameraPaths.Any()) continue;
+                plannedRules.Add(new PlannedRule
+                {
+                    // The profile was found by this name, so the rule and the profile share it.
+                    Name = designSchedule.Name,
+                    TimeProfilePath = timeProfile.Path,
+                    CameraPaths = cameraPaths
+                });
+            }
+
+            if (problems.Any())
+            {
+                throw new Exception(
+                    $"Could not setup recording rules, none were added.{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            // Every rule is complete, so they can be added in the order of the schedules
+            foreach (var plannedRule in plannedRules)
+            {
                 var startAction = new RuleStartAction("StartRecording", null);
                 // Paths are joined with ';'; for example, two cameras give "pathA;pathB", and one
                 // action starts both.
-                var startActionDeviceIds = $"{string.Join(";", cameraPaths)}";
+                var startActionDeviceIds = $"{string.Join(";", plannedRule.CameraPaths)}";
                 startAction.Parameters.Add("DeviceIds", startActionDeviceIds);
                 var startActions = new List<RuleStartAction>
                 {
@@ -106,10 +148,10 @@
                 // The rule is named after the time profile and bound to its path, so recording
                 // starts and stops with the profile's periods; the other arguments are fixed
                 // values.
-                rulesConfigService.AddIntervalRule(ruleFolder, nameProperty.Value, Resources.SiteDesignerRuleDescription,
+                rulesConfigService.AddIntervalRule(ruleFolder, plannedRule.Name, Resources.SiteDesignerRuleDescription,
                     bool.FalseString,
                     bool.TrueString,
-                    timeProfile.Path,
+                    plannedRule.TimeProfilePath,
                     bool.FalseString,
                     null,
                     bool.FalseString,
@@ -143,10 +185,12 @@
 
         /// <summary>
         /// Returns configuration paths for the cameras of one device whose recording setting of the
-        /// given type points at the schedule, in the order the design lists them.
+        /// given type points at the schedule, in the order the design lists them. A camera without a
+        /// counterpart on the hardware is left out and described in <paramref name="problems"/>.
         /// </summary>
         private List<string> GetCameraPaths(SdSchedule sdSchedule, IEnumerable<SdCamera> sdCameras,
-            List<ConfigurationItem> hardwareSubItems, string recordingType)
+            ConfigurationItem hardwareItem, List<ConfigurationItem> hardwareSubItems, string recordingType,
+            List<string> problems)
         {
             var sdFilteredCameras = new List<SdCamera>();
             // Any recordingType other than "motion" or "continuous" leaves the filter empty, and
@@ -168,14 +212,31 @@
             {
                 // A camera's position in the device's list must equal a sub-item's integer
                 // "Channel" property. For example, with design cameras [A, B, C] and only B and C
-                // on the schedule, the channel 1 and channel 2 sub-items are returned. A missing
-                // or non-integer Channel, or no match, throws.
-                var configItem = hardwareSubItems.FirstOrDefault(d => int.Parse(d.Properties.First(p => p.Key == "Channel").Value) == pairedCameras.IndexOf(filteredSdCamera));
-                if (configItem == null) throw new Exception("Camera item not found.");
+                // on the schedule, the channel 1 and channel 2 sub-items are returned. A camera
+                // without a match is noted as a problem, and the remaining ones are still checked.
+                var channel = pairedCameras.IndexOf(filteredSdCamera);
+                var configItem = hardwareSubItems.FirstOrDefault(d => HasChannel(d, channel));
+                if (configItem == null)
+                {
+                    problems.Add(
+                        $"No camera found on channel {channel} of hardware '{hardwareItem.DisplayName}' for schedule '{sdSchedule.Name}'.");
+                    continue;
+                }
+
                 filteredOrderedRecordedCameras.Add(configItem);
             }
 
             return filteredOrderedRecordedCameras.Select(c => c.Path).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the camera sub-item sits on the given channel. A sub-item whose "Channel"
+        /// property is missing or not an integer matches no channel.
+        /// </summary>
+        private static bool HasChannel(ConfigurationItem cameraItem, int channel)
+        {
+            var channelProperty = cameraItem.Properties.FirstOrDefault(p => p.Key == "Channel");
+            return int.TryParse(channelProperty?.Value, out int itemChannel) && itemChannel == channel;
         }
     }
 }
